The three tracker delete operations (interaction attribute, location address, location attribute) each carry their own copy of the code that executes the transaction and interprets its success code, with the result row number written out by hand throughout. Each copy also leaves the transaction scope's provider and read-only settings changed if execution throws, or if the returned null flag cannot be parsed, so later work on the scope can inherit them. We want one shared behaviour for all three, with the scope always back at its defaults afterwards. Results, exceptions, trace texts and LastError texts must stay as they are.

The three private delete methods do the same job with different inputs. Each builds a transaction, switches the scope's provider and ReadOnly values when they still hold their defaults, executes, and then reads one output value, the success code, from the result table. Only the procedure name, the transaction name and the input parameters really differ. Everything after the last parameter is the same block in triplicate, with a row number of 2 in two of the copies and 1 in the location address copy.

That row number is the awkward part. It appears in the row count comparison, in the null flag read, in the value reads, in several trace texts and in the LastError text. The address copy even carries a comment warning that the index and the texts must all change together if a parameter is added or removed. When a comment has to ask for that, the number belongs in one variable.

The copies also share a real gap. The scope is reset by explicit calls on each path that was thought of: before the success code is checked, before the short table exception, at the end of the success branch, and in the execution failure branch. A path nobody thought of gets no reset. If TransactionClient.Execute throws instead of returning false, control leaves the method with the provider replaced and ReadOnly set to false. The same happens when reading the null flag fails, because that conversion runs before any reset.

A concrete input shows it. Suppose an interaction attribute delete returns three rows and the flag cell, Rows[2][2], is an empty string. The count of 3 passes the test against 2, then Convert.ToInt64 on the empty string throws FormatException. Under the present lines no Reset has run by then, so a scope that began at its defaults now has ReadOnly false and the delete provider. Under the new lines the scope is reset as soon as Execute returns, so the same FormatException still reaches the caller but the settings are already back at their defaults.

The settings only matter while the transaction executes, so that is where I want them confined. I put the switch to delete settings, the verbose trace and the Execute call inside a try, with a single Reset in the finally. Whether Execute returns true, returns false or throws, the scope is restored once, and nothing that interprets the result afterwards has to think about it. The scattered Reset calls can then go.

This moves the reset ahead of reading the result table, so I have to be sure that the result does not depend on the scope. The present short table branch already resets first and then reads the row count from the same ResultSet, which tells me the data lives in transactionData and survives a reset. Likewise the failure branch reads WarningMessage after its reset. Reading the other cells later should therefore be safe too.

Order matters in two other spots, and both hold. CheckSuccessCodeAndThrowIfError is called today only after a reset, and it still is; that is worth keeping, since it may do work of its own against the client. LastError is assigned after the reset in both error branches today, and that also stays true, so I need not care whether Reset touches it. Had I wrapped the entire method in one try and finally, the reset would have come after both, which is why I keep the protected region small.

I considered leaving three copies and adding a finally to each. That closes the gap but keeps the hand-written row numbers and triples the new code as well. A single private method, ExecuteDeleteTransaction, that takes the transaction data and the success code row is the better shape. Each operation keeps its own parameter building, which is the part that says something about that operation, and ends with one call.

The row is passed by the caller because the caller adds the parameters. The interaction and location attribute deletes pass 2, since their output parameter is the third one, and the address delete passes 1. I use a named argument so the number explains itself right below the line that adds the output parameter. Adding an input parameter later then means changing one number next to it, and the comparison, the reads and the texts follow.

The texts should not shift. The cell name used in the traces is built once from the row, so for row 2 it still reads transactionData.ResultSet.Tables[0].Rows[2][3]. For an address delete whose table holds a single row, the present code finds that 1 is not greater than 1 and sets LastError to "Row index (1) out of range for transactionData.ResultSet.Tables[0].Rows.Count. Row count is 1." before throwing IceLibException with the data format message. With the row passed as 1, the new comparison, the text and the exception come out identical.

The scope switch itself becomes a small method, ApplyDeleteScopeSettings, holding the conditions exactly as they stand in the interaction delete. A value that the caller has already put on the scope is still kept for the execution, because each setting is replaced only when it equals its default. It is now applied after the parameters are built, not before, which makes no difference since building them only fills plain objects. Calling it inside the try means that even a failure between the provider switch and the ReadOnly switch is undone.

The soft outcomes need care as well. A flag equal to ParameterDataType.IntegerNull is only traced, and so is an empty value cell; neither throws today. I keep both branches as they are apart from the row variable, so a delete that reports no code still counts as successful. Turning either into an error would be a separate decision that callers would feel.

No public signature changes. The existing tests call the three synchronous deletes directly and expect IceLibException from DeleteInteractionTrackerAttribute("INTX1", 3) in one case; they should pass untouched, because that exception can only come from branches whose conditions and messages I keep. Other parts of the class probably have similar transaction code for adds and lookups, but their parameters and settings may differ, so I leave the new method named and scoped for deletes.

A test should pin the gap that closes here. With a client whose execution throws, each delete should let the same exception through and leave Provider and ReadOnly equal to TransactionSettingDefaults. A second case should return an unparsable flag cell and check the same two settings. Beyond that, a short result table for the address delete and for one attribute delete should check the exact LastError text, since those are the places where a wrong row would show first.

@@ -10,6 +10,27 @@
 	public partial class TrackerUser
 	{
 		/// <summary>
+		/// This switches the transaction scope to the settings that a delete transaction needs.
+		/// ExecuteDeleteTransaction resets the scope again after execution.
+		/// </summary>
+		private void ApplyDeleteScopeSettings()
+		{
+			// The provider and ReadOnly settings are replaced only when they still hold their
+			// defaults. A value the caller has already put on the scope is kept.
+			if (TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
+			{
+				TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
+			}
+
+			// This transaction deletes rows, so the scope must not stay read-only. The change is
+			// made only when ReadOnly still holds its default value.
+			if (TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
+			{
+				TransactionClient.TransactionSettingsTransactionScope.ReadOnly = false;
+			}
+		}
+		
+		/// <summary>
 		/// This runs the interaction-attribute delete procedure with the parameters (interaction
 		/// id, attribute type id, output success code). It throws IceLibException when execution
 		/// fails, when the result table is too short, or when the success code signals an error.
@@ -20,19 +41,6 @@
 			transactionData.ProcedureName = "DeleteInteractionAttribute";
 			transactionData.TransactionName = "spintx_delete_IntxAttribute";
 
-			// The provider and ReadOnly settings are replaced only when they still hold their
-			// defaults. A value the caller has already put on the scope is kept.
-			if (TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
-			{
-				TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
-			}
-
-			// This transaction deletes rows, so the scope must not stay read-only. The change is
-			// made only when ReadOnly still holds its default value.
-			if (TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
-			{
-				TransactionClient.TransactionSettingsTransactionScope.ReadOnly = false;
-			}
 			TransactionParameter inputParam1 = new TransactionParameter();
 			inputParam1.Type = ParameterType.In;
 			// A null id leaves Value unset. The public entry points reject null before this point,
@@ -54,64 +62,73 @@
 			outputParam3.Type = ParameterType.Out;
 			outputParam3.DataType = ParameterDataType.Integer;
 			transactionData.Parameters.Add(outputParam3);
-			TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData);
-			if (TransactionClient.Execute(ref transactionData))
+			ExecuteDeleteTransaction(transactionData, successCodeRow: 2);
+		}
+		
+		/// <summary>
+		/// This runs a delete transaction and checks its output success code. The result table
+		/// seems to hold one row per parameter, in the order they were added, so successCodeRow
+		/// is the zero-based position of the output parameter. The scope settings are returned
+		/// to their defaults right after execution, even when it throws.
+		/// </summary>
+		private void ExecuteDeleteTransaction(TransactionData transactionData, int successCodeRow)
+		{
+			string successCodeCell = "transactionData.ResultSet.Tables[0].Rows[" + successCodeRow + "][3]";
+			bool executed;
+			try
+			{
+				ApplyDeleteScopeSettings();
+				TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData);
+				executed = TransactionClient.Execute(ref transactionData);
+			}
+			finally
+			{
+				TransactionClient.TransactionSettingsTransactionScope.Reset();
+			}
+
+			if (executed)
 			{
 				TraceTopics.Tracker.note("Output parameters: ");
-				// The result table seems to hold one row per parameter, in the order they were
-				// added. The output parameter was added third, so its row index is 2, and the
-				// table must have at least 3 rows (Count > 2) before that row can be read.
-				if (transactionData.ResultSet.Tables[0].Rows.Count > 2)
+				if (transactionData.ResultSet.Tables[0].Rows.Count > successCodeRow)
 				{
 					// Column 2 of an output-parameter row is a null flag, and a value of 1 means
 					// the output came back null. The value column is read only when this flag is
 					// not 1.
-					if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[2][2].ToString()) == (long)ParameterDataType.IntegerNull)
+					if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[successCodeRow][2].ToString()) == (long)ParameterDataType.IntegerNull)
 					{
 						// The successCode output parameter was null.
-						TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[2][3] = NULL");
-					}
-					else if (transactionData.ResultSet.Tables[0].Rows[2][3].ToString().Length > 0)
+						TraceTopics.Tracker.note("successCode:  " + successCodeCell + " = NULL");
+					}
+					else if (transactionData.ResultSet.Tables[0].Rows[successCodeRow][3].ToString().Length > 0)
 					{
 						// A value column that is not empty is converted to long. The branch above
 						// has already handled the null flag.
-						long successCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[2][3]);
-						TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[2][3] = {}", successCode);
+						long successCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[successCodeRow][3]);
+						TraceTopics.Tracker.note("successCode:  " + successCodeCell + " = {}", successCode);
 						// The returned code is handed to CheckSuccessCodeAndThrowIfError, which
 						// decides whether it means an error and throws if it does. The session
 						// culture is passed along with it.
-						TransactionClient.TransactionSettingsTransactionScope.Reset();
 						CheckSuccessCodeAndThrowIfError(_Session.CultureInfo, successCode);
 					}
 					else
 					{
 						// An empty value column is only traced. The delete is still treated as
 						// successful.
-						TraceTopics.Tracker.note("No Value Returned for successCode (transactionData.ResultSet.Tables[0].Rows[2][3])");
+						TraceTopics.Tracker.note("No Value Returned for successCode (" + successCodeCell + ")");
 					}
 				}
 				else
 				{
-					// The scope is reset before throwing, so the changed settings do not carry
-					// over after a failure.
-					TransactionClient.TransactionSettingsTransactionScope.Reset();
 					TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-					TraceTopics.Tracker.note("Error Details:  Row index (2) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-					TransactionClient.LastError = "Row index (2) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
+					TraceTopics.Tracker.note("Error Details:  Row index (" + successCodeRow + ") out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
+					TransactionClient.LastError = "Row index (" + successCodeRow + ") out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
 					// The detailed row count goes into LastError and the trace. The exception
 					// itself carries only the generic data-format message.
 					throw new IceLibException(TransactionClient.DataFormatErrorString);
 				}
-
-				// The scope settings changed above are returned to their defaults here, so the
-				// next transaction on this client does not inherit them.
-				TransactionClient.TransactionSettingsTransactionScope.Reset();
 			}
 			else
 			{
-				// The scope is reset before throwing, so the changed provider and ReadOnly values
-				// do not outlive this call.
-				TransactionClient.TransactionSettingsTransactionScope.Reset();
 				IceLibException icex = new IceLibException(TransactionClient.TransactionExecutionErrorString);
 				TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
 				// The transaction's warning message is kept in LastError. The exception carries
@@ -238,16 +255,6 @@
 			TransactionData transactionData = new TransactionData();
 			transactionData.ProcedureName = "DeleteLocAddress";
 			transactionData.TransactionName = "spintx_delete_LocAddress";
-
-			if (TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
-			{
-				TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
-			}
-
-			if (TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
-			{
-				TransactionClient.TransactionSettingsTransactionScope.ReadOnly = false;
-			}
 
 			TransactionParameter inputParam1 = new TransactionParameter();
 			inputParam1.Type = ParameterType.In;
@@ -258,51 +265,7 @@
 			outputParam1.Type = ParameterType.Out;
 			outputParam1.DataType = ParameterDataType.Integer;
 			transactionData.Parameters.Add(outputParam1);
-			TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData);
-			if (TransactionClient.Execute(ref transactionData))
-			{
-				TraceTopics.Tracker.note("Output parameters: ");
-				// This transaction has only two parameters, so the output row is index 1 and the
-				// table needs at least 2 rows. If a parameter is added or removed here, this index
-				// and the index in the trace and LastError text below must change with it.
-				if (transactionData.ResultSet.Tables[0].Rows.Count > 1)
-				{
-					if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[1][2].ToString()) == (long)ParameterDataType.IntegerNull)
-					{
-						// The successCode output parameter was null.
-						TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[1][3] = NULL");
-					}
-					else if (transactionData.ResultSet.Tables[0].Rows[1][3].ToString().Length > 0)
-					{
-						long successCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[1][3]);
-						TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[1][3] = {}", successCode);
-						TransactionClient.TransactionSettingsTransactionScope.Reset();
-						CheckSuccessCodeAndThrowIfError(_Session.CultureInfo, successCode);
-					}
-					else
-					{
-						TraceTopics.Tracker.note("No Value Returned for successCode (transactionData.ResultSet.Tables[0].Rows[1][3])");
-					}
-				}
-				else
-				{
-					TransactionClient.TransactionSettingsTransactionScope.Reset();
-					TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-					TraceTopics.Tracker.note("Error Details:  Row index (1) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-					TransactionClient.LastError = "Row index (1) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-					throw new IceLibException(TransactionClient.DataFormatErrorString);
-				}
-
-				TransactionClient.TransactionSettingsTransactionScope.Reset();
-			}
-			else
-			{
-				TransactionClient.TransactionSettingsTransactionScope.Reset();
-				IceLibException icex = new IceLibException(TransactionClient.TransactionExecutionErrorString);
-				TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
-				TransactionClient.LastError = transactionData.WarningMessage;
-				throw icex;
-			}
+			ExecuteDeleteTransaction(transactionData, successCodeRow: 1);
 		}
 		
 		/// <summary>
@@ -414,18 +377,6 @@
 			transactionData.ProcedureName = "DeleteLocAttribute";
 			transactionData.TransactionName = "spintx_delete_LocAttribute";
 
-			// The provider is replaced only when it still holds its default value, so a scope
-			// value set earlier is kept.
-			if (TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
-			{
-				TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
-			}
-
-			// This transaction deletes rows, so a default read-only scope is switched to writable.
-			if (TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
-			{
-				TransactionClient.TransactionSettingsTransactionScope.ReadOnly = false;
-			}
 			TransactionParameter inputParam1 = new TransactionParameter();
 			inputParam1.Type = ParameterType.In;
 			// A null id leaves Value unset. The public entry points guard against null first.
@@ -444,50 +395,7 @@
 			outputParam3.Type = ParameterType.Out;
 			outputParam3.DataType = ParameterDataType.Integer;
 			transactionData.Parameters.Add(outputParam3);
-			TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData);
-			if (TransactionClient.Execute(ref transactionData))
-			{
-				TraceTopics.Tracker.note("Output parameters: ");
-				// This follows the same layout as the interaction delete: the third parameter is
-				// the output, so its row index is 2 and it needs Count > 2.
-				if (transactionData.ResultSet.Tables[0].Rows.Count > 2)
-				{
-					if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[2][2].ToString()) == (long)ParameterDataType.IntegerNull)
-					{
-						// The successCode output parameter was null.
-						TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[2][3] = NULL");
-					}
-					else if (transactionData.ResultSet.Tables[0].Rows[2][3].ToString().Length > 0)
-					{
-						long successCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[2][3]);
-						TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[2][3] = {}", successCode);
-						TransactionClient.TransactionSettingsTransactionScope.Reset();
-						CheckSuccessCodeAndThrowIfError(_Session.CultureInfo, successCode);
-					}
-					else
-					{
-						TraceTopics.Tracker.note("No Value Returned for successCode (transactionData.ResultSet.Tables[0].Rows[2][3])");
-					}
-				}
-				else
-				{
-					TransactionClient.TransactionSettingsTransactionScope.Reset();
-					TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-					TraceTopics.Tracker.note("Error Details:  Row index (2) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-					TransactionClient.LastError = "Row index (2) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-					throw new IceLibException(TransactionClient.DataFormatErrorString);
-				}
-
-				TransactionClient.TransactionSettingsTransactionScope.Reset();
-			}
-			else
-			{
-				TransactionClient.TransactionSettingsTransactionScope.Reset();
-				IceLibException icex = new IceLibException(TransactionClient.TransactionExecutionErrorString);
-				TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
-				TransactionClient.LastError = transactionData.WarningMessage;
-				throw icex;
-			}
+			ExecuteDeleteTransaction(transactionData, successCodeRow: 2);
 		}
 		
 		/// <summary>
